The moments in x that the multivariate trapezoidal integrator returns are always taken about x = 0. Anyone who needs them about another station, such as a section far from the origin, has to shift every x beforehand or correct the results afterwards, which loses digits when the offset is large. Let the caller choose, when creating the integrator, the x position about which the first moment in x, the second moment in x and the product of inertia are taken, and read that position back later. Without a choice, all results must stay as they are.

The moment terms in the step loop are built from raw abscissae. The products i0 to i3 multiply each ordinate by _x0 or x1 directly, and the second moment multiplies by _x0 and x1 once more. The axis for everything weighted with x is therefore the origin of whatever coordinate the caller happens to use. Nothing in the constructor that takes maxMoment lets a caller say otherwise; it only stores the highest order.

That is awkward when the data sits away from the origin. Take one component with y = 1, starting at x = 100 and stepping to x = 102. The present lines give a _momentY of 2 / 6 * (102 + 100 + 2 * (100 + 102)) = 202 and an _inertiaYY of about 20402.667. Both are correct about x = 0. A caller interested in the middle of that strip, at 101, wants 0 and about 0.667 instead.

The caller can get there afterwards by the parallel-axis relation: 20402.667 - 2 * 101 * 202 + 101 * 101 * 2 does come out at about 0.667. But that means subtracting numbers in the tens of thousands to recover something smaller than one, so every rounding error in the large sums lands in the small answer. The further out the data lies, the worse the ratio becomes. Measuring x from the chosen position before multiplying avoids building those large sums at all.

The other workaround is to shift every x before handing it over. The integrals are then right, but the abscissae the integrator sees are no longer the caller's own, so the range it exposes is probably shifted too and must be shifted back. Keeping the shift inside the moment arithmetic leaves the public coordinates alone. I want the reference to affect lever arms only, not positions.

So I store a _referenceX next to _maxMoment and compute two lever arms per step, arm0 = _x0 - _referenceX and arm1 = x1 - _referenceX, ahead of the component loop since they are the same for every component. The four products i0 to i3 take the arms instead of the raw abscissae, and so do the extra factors in the _inertiaYY expression. That last part is the easy one to get wrong: shifting the products but leaving a raw x1 in the second moment would give a mixed quantity that is about neither axis. The _inertiaXY expression needs no change of its own, because its only dependence on x goes through i0 to i3.

With the reference at 101 the same strip has arms of -1 and 1. The first moment becomes 2 / 6 * (1 - 1 + 2 * (-1 + 1)) = 0, and the second becomes 2 / 12 * (1 + 1 + 2 * (-1 - 1) + 3 * (1 + 1)) = 4 / 6, about 0.667. The product of inertia goes from 101 to 0. The area stays 2, since it uses deltaX and the ordinates only. _momentX is likewise built from deltaX, i4, i5 and the product of the two ordinates, so it does not move, and neither should the second moment that has only y in it.

I prefer a constructor argument over a settable property. The sums accumulate from step to step, so changing the axis halfway would add contributions about different axes and leave a total with no meaning. The highest moment order is already fixed at construction in the same way, and the reference belongs beside it. A get-only ReferenceX lets code that receives an integrator find out what its moments refer to, and its comment is the natural place to say which quantities depend on it.

Existing callers must see no difference. Other code creates the integrator either without arguments or with just the order, for example with 0 in the response spectrum calculation and with _maxMoment in the running average. Those constructors keep their signatures and leave _referenceX at its default of 0.0. Subtracting 0.0 from a double returns that same double, so the results are identical to the last bit and not merely close.

A few cases deserve thought. With a maximum moment of 0 the block under _maxMoment > 0 is skipped, so the reference has no effect; I say so in the constructor's comment instead of treating the combination as an error. A reference outside the data is legitimate and just gives arms of one sign. A step backwards in x still works, because deltaX keeps its sign and the arms are plain differences.

A test should pin the strip above for both axes, and a sloped segment as well, since a constant y can hide swapped ordinates. From y = 0 at x = 100 to y = 3 at x = 102 the area is 3 and the first moment about the origin is 304; about x = 100 it should be 4, which equals 304 - 100 * 3. It should also check that the moments without an x factor and the range agree between an integrator with a reference and one without, and that the one-argument constructor reports a reference of 0.

@@ -26,6 +26,7 @@
 		private const double TWELFTH = 1.0 / 12.0;
 		private const double TWENTYFOURTH = 1.0 / 24.0;
 		private uint _maxMoment;
+		private double _referenceX;    // X position about which moments in x are taken
 
 		private Extent1d _rangeX;
 
@@ -44,6 +45,21 @@
 		public MultivariateTrapezoidalIntegrator(uint maxMoment)
 		{
 			_maxMoment = maxMoment;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MultivariateTrapezoidalIntegrator"/> class
+		/// that takes its moments in x about a given position instead of about x = 0.
+		/// </summary>
+		/// <param name="maxMoment">Indicates the highest order moment to compute. 0, 1, 2.</param>
+		/// <param name="referenceX">
+		/// Position, in the same coordinate as the independent variable, from which x is measured
+		/// in the moments. It has no effect if <paramref name="maxMoment"/> is 0.
+		/// </param>
+		public MultivariateTrapezoidalIntegrator(uint maxMoment, double referenceX)
+			: this(maxMoment)
+		{
+			_referenceX = referenceX;
 		}
 
 		/// <summary>
@@ -76,6 +92,19 @@
 		public Extent1d Range
 		{
 			get { return _rangeX; }
+		}
+
+		/// <summary>
+		/// Gets the X position about which the moments in x are taken; 0 unless chosen at construction.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="MomentY"/>, <see cref="InertiaYY"/> and <see cref="InertiaXY"/> refer to this
+		/// position. <see cref="Area"/>, <see cref="MomentX"/> and <see cref="InertiaXX"/> do not
+		/// depend on it, and <see cref="Range"/> stays in the coordinate of the caller.
+		/// </remarks>
+		public double ReferenceX
+		{
+			get { return _referenceX; }
 		}
 
 		/// <summary>
@@ -143,6 +172,11 @@
 				throw new ArgumentException("Length of y1 does not match previously established array length.");
 			}
 
+			// Lever arms of both segment ends. They are shifted before any multiplication, so that
+			// a distant origin does not cost precision in the moments.
+			double arm0 = _x0 - _referenceX;
+			double arm1 = x1 - _referenceX;
+
 			for (int i = 0; i < _y0.Length; ++i)
 			{
 				// Zero-th moment
@@ -151,15 +185,15 @@
 				// First Moment and Second Moment
 				if (_maxMoment > 0)
 				{
-					double i0 = _y0[i] * _x0;
-					double i1 = y1[i] * _x0;
-					double i2 = _y0[i] * x1;
-					double i3 = y1[i] * x1;
+					double i0 = _y0[i] * arm0;
+					double i1 = y1[i] * arm0;
+					double i2 = _y0[i] * arm1;
+					double i3 = y1[i] * arm1;
 					double i4 = _y0[i] * _y0[i];
 					double i5 = y1[i] * y1[i];
 
-					// Exact integral of x * y over a linear segment: deltaX / 6 * (2 x0 y0 + x0 y1
-					// + x1 y0 + 2 x1 y1).
+					// Exact integral of x * y over a linear segment, with x measured from the
+					// reference position: deltaX / 6 * (2 arm0 y0 + arm0 y1 + arm1 y0 + 2 arm1 y1).
 					_momentY[i] += deltaX * SIXTH * (i2 + i1 + (2.0 * (i0 + i3)));
 					// Exact integral of y^2 over a linear segment: deltaX / 6 * (y0^2 + y0 y1 +
 					// y1^2); as the "X moment" it is twice the first moment about the x axis.
@@ -167,7 +201,9 @@
 
 					if (_maxMoment > 1)
 					{
-						_inertiaYY[i] += TWELFTH * deltaX * (i2 * x1 + i1 * _x0 + 2.0 * (i1 * x1 + i0 * x1) + (3.0 * (i0 * _x0 + i3 * x1)));
+						// Exact integral of x^2 * y over a linear segment, with x again measured
+						// from the reference position.
+						_inertiaYY[i] += TWELFTH * deltaX * (i2 * arm1 + i1 * arm0 + 2.0 * (i1 * arm1 + i0 * arm1) + (3.0 * (i0 * arm0 + i3 * arm1)));
 
 						_inertiaXY[i] += TWENTYFOURTH * deltaX * (i1 * y1[i] + i2 * _y0[i] + (2.0 * (i2 * y1[i] + i0 * y1[i])) + (3.0 * (i0 * _y0[i] + i3 * y1[i])));
 
